The XML and attribute plumbing in the base policy class is harder to follow than the work it does. Producing the byte[] form mixes the memory buffer with the serializer, prefix and writer setup in nested using blocks. Finding a class's policy type takes a loop with a cast and a null check, and its documentation does not say what comes back for a class that declares none. Reading from a stream is undocumented and oddly indented. Please simplify these parts and complete the comments. Signatures, the XML produced and all results must stay exactly as they are.

Policy is the base that the concrete client policies derive from, so its few helpers get read whenever someone adds or debugs a policy. None of them is wrong today. The trouble is that each takes more reading than its job deserves, and in two spots the comments leave out what a caller needs. I want the same behaviour with less to hold in one's head, and nothing that a caller would notice.

Serialize is the densest one. It creates the XmlSerializer, registers the c1 and q1 prefixes, opens a MemoryStream, opens an XmlWriter over it in a nested using, serializes, and then copies the buffer out. The nesting carries a rule that is not written down: the writer has to be disposed before ToArray runs, or buffered output could be missing from the result. Anyone flattening those two using blocks into one would break that without any warning from the compiler.

I split it along that line. Serialize keeps the MemoryStream and the ToArray call, and a private WriteXml takes a Stream and does everything that concerns XML. Since the writer's using block now ends inside WriteXml, the flush is complete by the time the method returns, and its comment says so. This also mirrors the reading side, where the real work is already done against a Stream. I keep WriteXml private because nothing needs it from outside, and a public stream overload would be a new feature, not a simplification.

Order matters a little in WriteXml. I could construct the serializer inline inside the using block and save a local, but then a policy class that XmlSerializer rejects would fail while a writer is already open. Today the serializer is created before the writer, so I keep it that way. The prefixes are also still built per call. A static XmlSerializerNamespaces would be shorter, but it would share a mutable object between all policies and threads, which is a separate decision. GetType() is still evaluated on the instance, so a derived policy is serialized as its own type and not as Policy.

GetPolicyTypeFromType walks every attribute on the class, tries each with as, checks for null, returns the first match's PolicyType, and falls through to return null. That is a filter, a projection and a first-or-default, and LINQ says exactly that. I keep the GetCustomAttributes(false) call as it stands and put OfType, Select and FirstOrDefault behind it. The overload that takes an attribute type would also work, but it changes which attributes get instantiated, and I prefer to leave the reflection call alone. The false argument matters too: a policy type declared on a parent class is still not picked up by a subclass.

Take typeof(DEMPolicy), which carries PolicyType("DEMPolicy"). The present loop reaches that attribute, the cast succeeds and the method returns "DEMPolicy". With the query, OfType keeps that one attribute, Select yields "DEMPolicy" and FirstOrDefault returns it. Now take a class without the attribute, for example plain Policy. The loop finds no match and reaches return null. The query is left with an empty sequence of strings, for which FirstOrDefault also gives null. Selecting the string before taking the first element is what avoids a null check on the attribute.

That null deserves to be documented. Both policy caches in the program pass typeof(T) to this method, and ClassificationPolicy probably declares no policy type, so the case can arise in practice. The returns comment currently gives examples only, and it spells one of them DemPolicy while the attribute value is DEMPolicy. If these strings are compared with case, which is probable, the wrong spelling is a small trap, so I correct it along with adding the null case.

The Stream overload of Deserialize has no summary, and its return line is indented one level too deep, as if it belonged to a block that does not exist. I fold the serializer local into one expression and add the comment. The fact worth stating is that the method does not close the stream it is given, so that remains the caller's business. The cast to T stays, as does whatever XmlSerializer throws on malformed input, because the call itself is the same.

In PolicyTypeAttribute the PolicyType property is an auto-property spread over five lines. On one line it reads as what it is, a value set by the constructor and readable from outside. The private setter stays, so no other code can start changing the value.

A test should pin the behaviour that this must preserve. Serializing a policy and comparing the bytes before and after would cover the prefixes and the flush, and a round trip through Deserialize would cover reading. For the lookup I would assert "DEMPolicy" for DEMPolicy, null for a class without the attribute, and null for a subclass of an attributed policy that declares none itself. That last case guards the false argument, which is the easiest thing to lose in a rewrite like this.

@@ -31,17 +31,30 @@
 		/// <returns></returns>
 		public virtual byte[] Serialize()
 		{
+			using (var ms = new MemoryStream())
+			{
+				WriteXml(ms);
+				return ms.ToArray();
+			}
+		} //Serialize
+
+		/// <summary>
+		/// Write the current policy instance to a stream as XML
+		/// </summary>
+		/// <remarks>
+		/// The XML writer is disposed before this method returns, so the
+		/// stream has received the complete document by then.
+		/// </remarks>
+		/// <param name="stream"></param>
+		private void WriteXml(Stream stream)
+		{
 			var sz = new XmlSerializer(GetType());
 			var ns = new XmlSerializerNamespaces();
 			ns.Add("c1", ClientPolicies.DefaultNamespace);
 			ns.Add("q1", QueryExpr.QueryExpr.DefaultNamespace);
-			using (var ms = new MemoryStream())
-			{
-				using (var w = XmlWriter.Create(ms, s_settings))
-					sz.Serialize(w, this, ns);
-				return ms.ToArray();
-			}
-		} //Serialize
+			using (var w = XmlWriter.Create(stream, s_settings))
+				sz.Serialize(w, this, ns);
+		} //WriteXml
 
 		/// <summary>
 		/// Decode an XML byte[] as a strongly typed policy object
@@ -55,29 +68,33 @@
 			return Deserialize<T>(new MemoryStream(data));
 		} //Deserialize
 
+        /// <summary>
+        /// Decode an XML stream as a strongly typed policy object.
+        /// The stream is not closed; that is left to the caller.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="stream"></param>
+        /// <returns></returns>
         public static T Deserialize<T>(Stream stream)
             where T : Policy
         {
-            var sz = new XmlSerializer(typeof(T));
-                return (T)sz.Deserialize(stream);
+            return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
         } //Deserialize
 
         /// <summary>
         /// Get the policy type of the given class, using the reflection API
         /// to retrieve the custom attributes associated with it.
         /// </summary>
-        /// <returns>The type of the policy (NotificationMessagePolicy, DemPolicy, etc)</returns>
+        /// <returns>
+        /// The type of the policy (NotificationMessagePolicy, DEMPolicy, etc),
+        /// or null if the class itself does not declare one
+        /// </returns>
         public static string GetPolicyTypeFromType(Type t)
 	    {         
-            foreach (var attr in t.GetCustomAttributes(false))
-            {
-                var policyTypeAttribute = attr as PolicyTypeAttribute;
-                if (policyTypeAttribute != null)
-                {
-                    return policyTypeAttribute.PolicyType;
-                }
-            }
-            return null;
+            return t.GetCustomAttributes(false)
+                .OfType<PolicyTypeAttribute>()
+                .Select(attr => attr.PolicyType)
+                .FirstOrDefault();
         }
 	} //Policy
 
@@ -90,11 +107,7 @@
             PolicyType = policyType;
         }
 
-        public string PolicyType
-        {
-            get;
-            private set;
-        }
+        public string PolicyType { get; private set; }
     }
 
 
